The mission-complete button pulses to remind the player to leave, but its rhythm is fixed: each gap is ten seconds longer than the last, without limit. After a few pulses the reminder is barely there. Hiding the button also drops the pending pulse, and showing it again does not bring it back.

Designers should be able to set, per button, how much the gap grows, the longest gap allowed, and whether the reminder carries on after the button is hidden and shown again. A button should never have two reminders pending. Untouched buttons keep today's rhythm and stay quiet after being re-shown.

The pulse is a self-repeating call. After starting the one-second scale and fade, PlayPulseFx increments _tweenCount and asks DOVirtual.DelayedCall to run it again after _tweenCount * 10 seconds. The ten is a literal, and nothing bounds the product. The waits are therefore 10, 20, 30 and so on, and the sixth pulse is followed by a full minute of nothing. For a player who has simply not noticed the button, the reminder gets weaker exactly when it is needed more.

The second gap is in the enable and disable pair. OnDisable kills _tween and sets _tweenCount to zero. OnEnable subscribes to the localization event and calls CheckToBeActive(null), and it does nothing about the pulse itself. The comment beside the reset says the interval restarts on the next completion, but a button hidden after completion has probably already had its only completion. Once it is re-shown it most likely sits there silently until the player finds it.

I want three inspector fields, since this component already exposes its choices as public fields. PulseDelayStep defaults to 10, MaxPulseDelay defaults to 0 meaning no limit, and ResumePulseOnEnable defaults to false. With those values the arithmetic comes out as it does today and OnDisable still clears the count. The battle tests add this component from code with AddComponent, so they pick up the field initialisers and see the same rhythm. Existing scene objects should take the same initial values, because they have nothing saved for these fields yet.

For resuming, the obvious choice is to call PlayPulseFx from OnEnable. I decide against it: a button hidden and shown several times in quick succession would flash on every return, which is nagging rather than reminding. Waiting out a gap first is calmer. That means separating the scheduling from the playing, so that OnEnable can queue the next pulse without showing one immediately.

The count can also carry the memory of whether a reminder is running. It only rises in PlayPulseFx, after a pulse has played, so a positive count means the reminder has started. If OnDisable leaves the count alone when ResumePulseOnEnable is set, OnEnable can test that the option is on and the count is above zero. A button whose mission is still running has a count of zero and schedules nothing. I need no extra flag, and the gap continues from the length it had reached. The wait starts afresh on return; I do not try to credit the time spent hidden, which would need a clock for little benefit.

Keeping the count brings one new hazard. If a completed button is hidden and the pre-complete event arrives again, activating it probably runs OnEnable first, which queues a pulse, and then the handler probably plays one directly, which queues another. Two chains would then run side by side, and OnDisable could only kill the one stored in _tween. So the scheduling step kills whatever _tween holds before creating a new call. This also covers a repeated completion on a button that is already visible, where the present lines simply overwrite _tween and leave the earlier call alive. When the step runs from the delayed call itself, the tween being killed is the one just finishing, which DOTween tolerates.

The step value needs a defined meaning at zero. A zero delay would make the pulse re-queue itself almost at once, restarting the effect over and over. I treat a computed delay of zero or less as no repeat: the first pulse plays and nothing follows, including after a re-show. That is a reasonable thing for a designer to want, and the tooltip states it. A very small positive value would still overlap the one-second animation, and I leave that to whoever tunes it.

Take a step of 10 and a maximum of 25. The present lines wait 10, 20, 30, 40 seconds after the first four pulses. The new ones wait 10, 20, 25, 25, because the product is clamped only when MaxPulseDelay is above zero. With the maximum left at 0 they give 10, 20, 30, 40 as now.

Now take a button hidden after its second pulse and shown again. Today the pending call is killed, the count drops to 0 and OnEnable queues nothing. With resuming on, the count stays at 2 and a pulse is queued 20 seconds after the button returns; the one after that waits 30. With resuming off, the outcome is the same silence as before.

Tests should pin the default waits, the clamp, a step of zero giving a single pulse, and both settings of the resume option across a disable and enable. One more should raise completion twice and check that only one chain survives. The file's opening comment describes the ten-second growth and the killed pulse as fixed facts, so it has to describe the settings instead, and the comment in OnDisable needs the same care.

@@ -4,8 +4,9 @@
  * makes that choice. It moves to complete on the pre-complete event, when a treasure mission
  * starts, or when a check finds a non-story Mission that is not active. The label is localized
  * from a separate flag and rewritten on every localization event while the button is enabled. On
- * pre-complete the button also starts a repeating pulse effect whose gap grows by ten seconds each
- * time; disabling the button kills the pending pulse.
+ * pre-complete the button also starts a repeating pulse effect whose gap grows by PulseDelayStep
+ * seconds each time, up to MaxPulseDelay when that is set. Disabling the button kills the pending
+ * pulse; with ResumePulseOnEnable the pulse carries on once the button is enabled again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +49,16 @@
     [TermsPopup]
     public string AbandonBattleLocalization = "AbandonBattle/Abandon battle";
 
+    [Header("Completion Pulse")]
+    [Tooltip("Seconds by which the gap grows after each pulse. Zero or less plays a single pulse only.")]
+    public float PulseDelayStep = 10f;
+
+    [Tooltip("Longest gap between two pulses in seconds. Zero or less means no limit.")]
+    public float MaxPulseDelay = 0f;
+
+    [Tooltip("Carry on pulsing when the button is hidden and shown again after completion.")]
+    public bool ResumePulseOnEnable = false;
+
 
     protected virtual void Awake()
     {
@@ -116,6 +127,12 @@
         LocalizationManager.OnLocalizeEvent += SetLocalizationText;
         // Passing null works because CheckToBeActive never reads its Transform argument.
         CheckToBeActive(null);
+
+        // The count is above zero only if a pulse has played and OnDisable kept the count.
+        if (ResumePulseOnEnable && _tweenCount > 0)
+        {
+            SchedulePulse();
+        }
     }
 
     protected void OnDisable()
@@ -126,8 +143,12 @@
             _tween.Kill();
         }
 
-        // Resetting the count restarts the pulse interval at ten seconds on the next completion.
-        _tweenCount = 0;
+        // Resetting the count restarts the pulse interval at its first step on the next completion.
+        // A resuming button keeps the count, so OnEnable continues with the gap already reached.
+        if (!ResumePulseOnEnable)
+        {
+            _tweenCount = 0;
+        }
     }
 
     protected virtual void OnDestroy()
@@ -200,10 +221,37 @@
             CompleteFx.DOFade(0f, 1f);
 
             _tweenCount++;
-            // The next pulse waits _tweenCount * 10 seconds: 10 after the first pulse, 20 after
-            // the second, 30 after the third.
-            _tween = DOVirtual.DelayedCall(_tweenCount * 10, PlayPulseFx).SetUpdate(false);
-        }
+            SchedulePulse();
+        }
+    }
+
+    /// <summary>
+    /// Queues the next pulse after the current gap, replacing any pulse that is still pending.
+    /// </summary>
+    protected void SchedulePulse()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+        }
+
+        float delay = GetPulseDelay();
+        if (delay > 0f)
+        {
+            _tween = DOVirtual.DelayedCall(delay, PlayPulseFx).SetUpdate(false);
+        }
+    }
+
+    protected float GetPulseDelay()
+    {
+        // With the default step of 10 the gap is 10 seconds after the first pulse, 20 after the
+        // second, 30 after the third.
+        float delay = _tweenCount * PulseDelayStep;
+        if (MaxPulseDelay > 0f)
+        {
+            delay = Mathf.Min(delay, MaxPulseDelay);
+        }
+        return delay;
     }
 
     protected virtual void EventManager_OnStartTreasureMission()
